Settings such as the configuration and common directories can only come from the current user's part of the registry. An administrator who wants the same directories for every account on a machine has to seed each profile separately, and a new profile always gets the built-in default written into it. A value stored at the same path under the local machine hive should be used whenever the current user has none, while a per-user value still wins. A machine-wide value must not be copied into the user's settings, so that later machine-wide changes still take effect. Writes and deletes stay per-user.

Today `Get` builds a path under `Software\Prireren\<softwareKey>`, with an optional version subkey, and opens it only under `Registry.CurrentUser`. It returns the value when it exists with kind `RegistryValueKind.String` and returns null in every other case. `GetOrDefault` treats that null as "nothing configured", writes the default through `Set` into the current user hive, and returns it. The program uses this to resolve the "config-dir" and "common-dir" values for each version, then expands environment variables in the result. Whatever the current user's hive lacks is therefore always filled in with the hard-coded default.

That is the gap. Nothing lets a machine carry a shared setting. To point every account at a common configuration directory, someone has to write the value into each user's hive, and any profile created later gets the built-in default stamped into it on first run. The registry already has the usual answer: the same `Software\...` path under `HKEY_LOCAL_MACHINE` is where machine-wide values live, and per-user values under `HKEY_CURRENT_USER` override them.

I want `Get` to read the current user's value first and fall back to the local machine hive at the same relative path. I am keeping the lookup inside `Get` rather than adding a separate machine-only read for `GetOrDefault` to call. `Get` is public, and any caller that asks for a value should see the effective one, not only the per-user layer. Because `GetOrDefault` relies on `Get` returning non-null, it automatically stops writing the default when a machine value exists. The built-in default is then written only when neither hive has a string value, as before.

Copying the machine value into the user hive when it is found would be easy, since `GetOrDefault` already calls `Set` on the miss path. I am deliberately not doing that. A copied value would freeze the user at whatever the machine said on first run, and a later change by the administrator would never reach that user. So the machine-found branch returns without writing, and I will correct the comment in `GetOrDefault`, which currently says a missing or non-string value is always replaced, so that it describes this.

The path computation is the same ternary, copied into `Get`, `Set` and the value-level `Delete`. Since `Get` now needs that path for two hives, I will move it into one private helper that keeps the existing comment about an empty `pathKey` targeting the program key itself. `Set` and `Delete` will call the helper, and their behaviour stays exactly the same. The "open subkey, read, check kind" logic moves into a static helper that takes the hive as a parameter, so both lookups share the same rule: only `RegistryValueKind.String` counts.

For the machine hive I will open the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` rather than use `Registry.LocalMachine`. For a 32-bit process on 64-bit Windows, `HKLM\Software` is redirected to the `WOW6432Node` branch. Values an administrator sets with the normal 64-bit tools would then be invisible to a 32-bit build. On a 32-bit OS the 64-bit view request simply yields the 32-bit view, so nothing breaks there. The base key is disposable, so it goes in a `using`. The current user side keeps using `Registry.CurrentUser`; `HKCU\Software` is not split by bitness on current Windows, and I do not want to change how user values are found.

Edge cases around value kinds need care. Today a user value of the wrong kind, for example a DWORD, counts as missing and gets overwritten with the default string. With the new lookup, such a value still counts as missing in the user hive, so the machine hive is consulted. If the machine hive has a string, that string is returned and the user's malformed value is left alone but shadowed. If the machine hive has nothing usable, `GetOrDefault` overwrites the user value with the default exactly as before. A non-string machine value is ignored just like a non-string user value. I will reword the kind-check comment so it no longer claims such values are always overwritten.

Writes and deletes stay per-user. `Set` still creates keys only under `Registry.CurrentUser`; standard users usually cannot write to HKLM, and the machine layer belongs to whoever administers the machine. The value-level `Delete` still removes only the user's value. There is one visible consequence I need to document. After deleting a user value, `Get` can still return something, namely the machine value at the same path. I will say that in the `Delete` summary, and make the `Set` summary say it writes to the current user hive, which then takes precedence. The subtree `Delete(string pathKey)` keeps its own path building and is not touched.

Here is an example. Suppose the program is version "1.0" and HKLM has `Software\Prireren\<assembly>\1.0` with "config-dir" set to `D:\Shared\config`, while the user's hive has nothing there. Under the present lines, `GetOrDefault("1.0", "config-dir", default)` finds nothing under HKCU. It writes the built-in default into HKCU and returns it, and from then on that user is pinned to the default. Under the new lines, `Get` misses in HKCU and finds `D:\Shared\config` in HKLM, so `GetOrDefault` returns that string and writes nothing. If the user later sets their own "config-dir" to `%USERPROFILE%\cfg` through `Set`, both versions return `%USERPROFILE%\cfg`, because the user value wins.

A second case is a machine with no HKLM value, which is every machine today. Both versions miss in HKCU, both get null overall, and both write and return the default. Existing installations therefore see no change until someone actually creates a machine-wide value.

A test should pin down four things. A user string value is returned even when a different machine value exists. A machine string value is returned when the user has none, and `GetOrDefault` then leaves the user hive without that value. When neither hive has a value, the default is written to the user hive and returned. A non-string user value falls through to a machine string value. Tests touching HKLM need elevation to seed data, so they probably belong with whatever integration setup already exercises the registry. The HKCU-only paths can use a throwaway `softwareKey` and clean up with the subtree `Delete`.

Reading HKLM `Software` keys is allowed for ordinary users by default, so I am not adding special handling around the machine lookup. A missing machine key just yields null through the null-conditional calls already used for the user hive.

@@ -13,7 +13,8 @@
         private readonly string _softwareKey;
 
         /// <summary>
-        /// Every key lives under this folder of the current user hive.
+        /// Every key lives under this folder of the current user hive, and machine-wide
+        /// values are looked up under the same folder of the local machine hive.
         /// </summary>
         private readonly string _defaultPath = @"Software\Prireren";
 
@@ -28,20 +29,26 @@
 
         /// <summary>
         /// Retrieves the value associated with the specified key and path.
+        /// A value of the current user takes precedence over a machine-wide value
+        /// stored at the same path under the local machine hive.
         /// </summary>
         /// <param name="pathKey">The key path.</param>
         /// <param name="key">The key.</param>
-        /// <returns>The value associated with the specified key and path. Null if the value isn't as String or not found.</returns>
+        /// <returns>The value associated with the specified key and path. Null if the value isn't as String or not found in either hive.</returns>
         public string? Get(string pathKey, string key)
         {
-            // Empty path targets the program key itself rather than a version subkey.
-            string keyCurrentUser = string.IsNullOrEmpty(pathKey) ? Path.Combine(this._defaultPath, this._softwareKey) : Path.Combine(this._defaultPath, this._softwareKey, pathKey);
+            string keyPath = this.BuildKeyPath(pathKey);
 
-            using (RegistryKey? currentUserKey = Registry.CurrentUser.OpenSubKey(keyCurrentUser))
+            string? userValue = ReadString(Registry.CurrentUser, keyPath, key);
+            if (userValue != null)
             {
-                object? o = currentUserKey?.GetValue(key);
-                // Values of a non-string kind count as missing, so GetOrDefault overwrites them.
-                return o != null && currentUserKey?.GetValueKind(key) == RegistryValueKind.String ? (string)o : null;
+                return userValue;
+            }
+
+            // The 64-bit view is used so that 32-bit builds see the same machine-wide values as administrative tools.
+            using (RegistryKey machineHive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return ReadString(machineHive, keyPath, key);
             }
         }
 
@@ -51,7 +58,7 @@
         /// <param name="pathKey">The key path.</param>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns>The value associated with the specified key and path or the default value.</returns>
+        /// <returns>The value associated with the specified key and path, found for the current user or machine-wide, or the default value.</returns>
         public string GetOrDefault(string pathKey, string key, string defaultValue)
         {
             string? data = this.Get(pathKey, key);
@@ -60,20 +67,22 @@
                 return data;
             }
 
-            // A missing or non-string value is replaced with the default.
+            // Only when neither hive holds a string value is the default written, and only for the current user.
+            // A machine-wide value is returned as is and never copied, so later machine-wide changes still apply.
             this.Set(pathKey, key, defaultValue);
             return defaultValue;
         }
 
         /// <summary>
-        /// Sets a string value in the registry.
+        /// Sets a string value in the current user hive of the registry.
+        /// It takes precedence over any machine-wide value at the same path.
         /// </summary>
         /// <param name="pathKey">The path of the key in the registry.</param>
         /// <param name="key">The name of the value to be stored.</param>
         /// <param name="value">The value to be stored in the registry.</param>
         public void Set(string pathKey, string key, string value)
         {
-            string keyCurrentUser = string.IsNullOrEmpty(pathKey) ? Path.Combine(this._defaultPath, this._softwareKey) : Path.Combine(this._defaultPath, this._softwareKey, pathKey);
+            string keyCurrentUser = this.BuildKeyPath(pathKey);
 
             using RegistryKey? currentUserKey = Registry.CurrentUser.CreateSubKey(keyCurrentUser);
             if (currentUserKey == null)
@@ -85,13 +94,14 @@
         }
 
         /// <summary>
-        /// Deletes a registry value from the specified key path.
+        /// Deletes a registry value from the specified key path of the current user hive.
+        /// A machine-wide value at the same path is left alone and is returned by Get afterwards.
         /// </summary>
         /// <param name="pathKey">The path of the registry key.</param>
         /// <param name="key">The name of the value to be deleted.</param>
         public void Delete(string pathKey, string key)
         {
-            string keyCurrentUser = string.IsNullOrEmpty(pathKey) ? Path.Combine(this._defaultPath, this._softwareKey) : Path.Combine(this._defaultPath, this._softwareKey, pathKey);
+            string keyCurrentUser = this.BuildKeyPath(pathKey);
             using RegistryKey? currentUserKey = Registry.CurrentUser.OpenSubKey(keyCurrentUser, true);
             // A missing key or value is ignored.
             currentUserKey?.DeleteValue(key, false);
@@ -108,5 +118,33 @@
             // Removes the subkey and everything under it.
             currentUserKey?.DeleteSubKeyTree(pathKey);
         }
+
+        /// <summary>
+        /// Builds the key path, relative to a hive, for the given path key.
+        /// </summary>
+        /// <param name="pathKey">The key path.</param>
+        /// <returns>The key path relative to the hive root.</returns>
+        private string BuildKeyPath(string pathKey)
+        {
+            // Empty path targets the program key itself rather than a version subkey.
+            return string.IsNullOrEmpty(pathKey) ? Path.Combine(this._defaultPath, this._softwareKey) : Path.Combine(this._defaultPath, this._softwareKey, pathKey);
+        }
+
+        /// <summary>
+        /// Reads a string value from the given key path of a registry hive.
+        /// </summary>
+        /// <param name="hive">The hive to read from.</param>
+        /// <param name="keyPath">The key path relative to the hive root.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The string value, or null if the value isn't as String or not found.</returns>
+        private static string? ReadString(RegistryKey hive, string keyPath, string key)
+        {
+            using (RegistryKey? subKey = hive.OpenSubKey(keyPath))
+            {
+                object? o = subKey?.GetValue(key);
+                // Values of a non-string kind count as missing in this hive.
+                return o != null && subKey?.GetValueKind(key) == RegistryValueKind.String ? (string)o : null;
+            }
+        }
     }
 }
